The puzzle tests only ever check saved progress by looking at it after a restart: nobody finishes a puzzle from restored progress. There is also no check that closing and reopening a puzzle in the same session keeps its state, or that a solved puzzle stays solved and its progress key stays gone after a restart. The gimmick005 item requirement is not tried with a different item selected. These are the paths players actually take, so the suite should cover them all, and the restart and continue sequence should read the same everywhere.

Progress is the part of these puzzles players lean on most, and it is the part the tests cover least. ProgressIsKeptAcrossARestart makes partial moves in gimmick002, gimmick003, gimmick004 and gimmick006. It boots again with the same scene builder, presses ButtonClickForContinue, waits 3.5 s and dismisses messages. Then it reopens each puzzle and reads back positions, colours, letters and angles. It stops there. Nothing shows that a restored puzzle can actually be solved, or that the restored state is the state the puzzle's own logic uses and not just what it shows on screen. A restore that sets transforms but leaves the manager's counters at zero would pass that test and still be broken for a player.

Same-session behaviour is a second gap. The Puzzle property always returns the last child of Container/Gimmicks, so every Open builds a fresh instance. That instance has to read its state back from somewhere. A test that closes a half-done puzzle and opens it again, without a Boot, covers the most common thing a player does. That path probably has no test today.

The third gap is what happens once a puzzle is solved. The solve tests for gimmick002, gimmick003, gimmick004 and gimmick006 assert that the SGMK key is removed at that moment. None of them restarts afterwards to check that the gameBoolDatas flag was really saved, and that no stale progress key comes back with the load.

The fourth gap is the item requirement. The gimmick005 setup takes a requirement string that becomes the spot's requirement. As far as I can tell, that is only exercised with nothing selected, or with the very item it requires. Selecting the wrong item is the case most likely to be handled loosely, for example by checking that some item is selected rather than the right one.

Finishing a puzzle part way through runs into the helpers. Slide002 loops `for (int i = 0; i < counts.Length; i++)` and taps `Puzzle.GetChild(i)`. Tiles does the same with `Puzzle.GetChild(i)`. Both always begin at child 0. Take gimmick003 after Tiles(3, 2) and a restart. To finish it I must tap tile 2 five times, tile 3 four times, and so on. Tiles(5, 4, 7, 6, 8, 0, 1) would instead tap tile 0 five times and tile 1 four times, which ruins the puzzle. I need a starting index.

I considered passing zeros for the tiles already done. Tiles(0, 0, 5, 4, ...) works, but the zeros carry meaning only by position, and a reader cannot tell a finished tile from a skipped one. A variant that takes the first index as an explicit argument says what it means. So I add Slide002From and TilesFrom with a leading `int first`. They tap `GetChild(first + i)`, and Slide002 and Tiles become one-line calls with first = 0. Existing callers behave exactly as before, and the comment about the per-tap re-read of the block position moves into the new body unchanged.

Slide002 needs no offset in the restart-solve case, because every block is tapped by count. Block 0 was tapped once, so it sits at 1.5 − 0.25 = 1.25, and block 1 at 1.0. The solving counts are 2, 5, 0, 3, 1, so the remaining taps are 1, 3, 0, 3, 1. After them block 1 stands at 1.5 − 5 × 0.25 = 0.25, the same value the original solve test asserts. That check shows the restored position and the controller's own idea of the position agree. If the restore only moved the transform, the controller would count from the start again and block 1 would not reach the solving spot.

The restart sequence now appears in several tests: Boot, Continue, Wait(3.5f), Dismiss. Copying those four lines invites drift, for example one test waiting less and racing the load. So I move them into a Restart(prefabs) helper beside Dismiss. The comment explaining the 3.5 s wait moves with them, and ProgressIsKeptAcrossARestart calls the helper. That test also gains a check, before the restart, that SGMK002, SGMK003, SGMK004 and SGMK006 all exist. Today only SGMK003 is checked on its own, in the reset test. If a puzzle forgot to save, the restart assertions would fail in a way that looks like a load bug, and checking the keys first points at the real cause. This adds a check and loosens nothing.

The new same-session test plays all four saving puzzles, makes the same partial moves as the restart test except one more tile tapped in gimmick003 and gimmick004, and closes each one. It then asserts the four keys exist. It reopens gimmick002 and gimmick006 and reads back the same 1.25, 1.0 and 1.5 block positions and the 75 and 345 degree dial angles that the restart test expects. Finally it finishes gimmick003 with TilesFrom(2, 5, 4, 7, 6, 8, 0, 1) and gimmick004 with TilesFrom(2, 0, 12, 4), after Tiles(8, 3), and asserts both unlock. The unsolved SGMK002 and SGMK006 must still be present after the other two are solved, so solving one puzzle must not clear another's progress.

In the restart-solve test, gimmick002 goes last. Its unlock leaves popupDialog2 open with spare007, as the existing solve test shows. A tap into the room after that would probably land on the popup and not on a spot. Ending with gimmick002 avoids the problem without guessing how to close that popup. At the end all three SGMK keys must be gone.

The solved-survives-restart test solves gimmick003 and gimmick004 with their full sequences through AssertUnlocked and then calls Restart. It asserts both flags are still true and that neither SGMK003 nor SGMK004 has come back. It uses the puzzles with the simplest input, so a failure points at saving and not at input handling.

The wrong-item test plays gimmick005 in bg_game01_04a, picks up item005 while the requirement stays item014, and selects slot 0. Open must leave popupDialog3 closed and show the same drumstick message that the nothing-selected case shows. After Dismiss, item005 must still be in slot 0 and the gimmick005 flag must be false. That guards against a check that accepts any selected item, and against the item being used up on a failed open. I reuse the message text already asserted in the gimmick005 test, not a new one.

The header comment says progress is checked in the SGMK keys and across a Boot restart. I extend it to cover same-session reopening and finishing after a restart, so it stays true. A new comment above TilesFrom also describes the offset version. I change no check, timing or existing argument in the old tests. The only other change to existing lines is swapping the inline restart for the helper, which runs the same calls in the same order.

@@ -5,7 +5,9 @@
  * optional GET_ITEM spot, in a main room or a sub-room. Play then walks into that room and takes
  * the item. Tests Open a puzzle, drive its controller by taps or direct OnButtonClick calls, and
  * AssertUnlocked checks the flag, the closed popup and the unlock message. Progress is also
- * checked in the PlayerPrefs keys SGMK<nnn> and across a Boot restart.
+ * checked in the PlayerPrefs keys SGMK<nnn>, when a puzzle is closed and opened again in the
+ * same session, and across a Boot restart, after which a puzzle must be finished from the state
+ * it was left in and a solved puzzle must stay solved.
  */
 using System;
 using System.Collections.Generic;
@@ -142,6 +144,17 @@
         }
     }
 
+    // Boots the same scene again and continues the saved game, messages cleared.
+    void Restart(Action<GameScene> prefabs)
+    {
+        // Boot restarts with the same scene builder, and Continue loads the save. The 3.5 s wait
+        // covers the load before the messages are cleared.
+        Boot(prefabs);
+        Scene.Press("ButtonClickForContinue");
+        Scene.Wait(3.5f);
+        Dismiss();
+    }
+
     // Solved: after the ~1 s countdown the flag is set and the popup gone.
     void AssertUnlocked(string id)
     {
@@ -230,13 +243,19 @@
     // Taps on the blocks where they stand, each left to stop.
     void Slide002(params int[] counts)
     {
+        Slide002From(0, counts);
+    }
+
+    // Taps block first + i counts[i] times, so a slide can go on from any block.
+    void Slide002From(int first, params int[] counts)
+    {
         for (int i = 0; i < counts.Length; i++)
         {
             for (int n = 0; n < counts[i]; n++)
             {
                 // The position is read again on every tap because the block moves, and 0.2 s lets
                 // the move finish.
-                Scene.TapWorld(Puzzle.GetChild(i).position);
+                Scene.TapWorld(Puzzle.GetChild(first + i).position);
                 Scene.Wait(0.2f);
             }
         }
@@ -284,11 +303,18 @@
     // Taps each tile counts[i] times.
     void Tiles(params int[] counts)
     {
+        TilesFrom(0, counts);
+    }
+
+    // Taps tile first + i counts[i] times, so a puzzle can be finished from the tile where it was
+    // left.
+    void TilesFrom(int first, params int[] counts)
+    {
         for (int i = 0; i < counts.Length; i++)
         {
             for (int n = 0; n < counts[i]; n++)
             {
-                var tile = Puzzle.GetChild(i);
+                var tile = Puzzle.GetChild(first + i);
                 // A tile has only one of the two controllers, so the null checks let this helper
                 // drive both gimmick003 and gimmick004. One frame is stepped per tap.
                 tile.GetComponent<GimmickController003>()?.OnButtonClick();
@@ -375,6 +401,23 @@
         Assert.Empty(Engine.Exceptions);
     }
 
+    [Fact]
+    public void Gimmick005StaysClosedWithAnotherItemSelected()
+    {
+        // item005 is picked up and selected, but the spot requires item014, so selecting any
+        // item is not enough.
+        Play("gimmick005", "bg_game01_04a", "item005", "item014");
+        Scene.Press("slot", 0);
+        Open("gimmick005");
+        Assert.False(Game.popupDialog3.activeSelf);
+        Assert.Equal("鈴（りん）を鳴らすには撥（ばち）が必要だ", Game.MessageArea.transform.Find("Text").GetComponent<Text>().text);
+        Dismiss();
+        // The wrong item is kept, and the puzzle stays unsolved.
+        Assert.Equal("item005", Game.saveData.itemDatas[0].keyId);
+        Assert.False(Flag("gimmick005"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
     // Left / center / right dials.
     static void Gimmick006(Transform root)
     {
@@ -503,6 +546,59 @@
     }
 
     [Fact]
+    public void ProgressIsKeptWhenClosedAndReopened()
+    {
+        Play("gimmick002 gimmick003 gimmick004 gimmick006");
+        Open("gimmick002");
+        Slide002(1, 2);
+        Scene.Press("ButtonClickForClose");
+        Open("gimmick003");
+        Tiles(3, 2);
+        Scene.Press("ButtonClickForClose");
+        Open("gimmick004");
+        Tiles(8, 3);
+        Scene.Press("ButtonClickForClose");
+        Open("gimmick006");
+        Turn006(2, 4);
+        Scene.Press("ButtonClickForClose");
+        // Every partly solved puzzle has stored its progress by the time it is closed.
+        foreach (string key in new[] { "SGMK002", "SGMK003", "SGMK004", "SGMK006" })
+        {
+            Assert.True(PlayerPrefs.HasKey(key));
+        }
+
+        // Each Open builds a new instance, which must start from the stored state and not from
+        // the template's, without any restart in between.
+        Open("gimmick002");
+        Scene.Wait(1f);
+        Assert.Equal(1.5f - 0.25f, Puzzle.GetChild(0).position.x, 3);
+        Assert.Equal(1.5f - 0.5f, Puzzle.GetChild(1).position.x, 3);
+        Assert.Equal(1.5f, Puzzle.GetChild(2).position.x, 3);
+        Scene.Press("ButtonClickForClose");
+        Open("gimmick006");
+        Assert.Equal(75f, Puzzle.Find("Left").eulerAngles.z, 3);
+        Assert.Equal(345f, Puzzle.Find("Center").eulerAngles.z, 3);
+        Scene.Press("ButtonClickForClose");
+
+        // gimmick003 and gimmick004 are finished from tile 2, where they were left.
+        Open("gimmick003");
+        Assert.Equal(Color.red, Puzzle.GetChild(0).GetComponent<Image>().color);
+        TilesFrom(2, 5, 4, 7, 6, 8, 0, 1);
+        AssertUnlocked("gimmick003");
+        Open("gimmick004");
+        Assert.Equal("ふ", Puzzle.GetChild(0).GetComponentInChildren<Text>().text);
+        TilesFrom(2, 0, 12, 4);
+        Assert.Equal("ふしあわせ", string.Concat(Array.ConvertAll(Puzzle.GetComponentsInChildren<Text>(), t => t.text)));
+        AssertUnlocked("gimmick004");
+        Assert.False(PlayerPrefs.HasKey("SGMK003"));
+        Assert.False(PlayerPrefs.HasKey("SGMK004"));
+        // Solving one puzzle leaves the progress of the unsolved ones alone.
+        Assert.True(PlayerPrefs.HasKey("SGMK002"));
+        Assert.True(PlayerPrefs.HasKey("SGMK006"));
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
     public void ProgressIsKeptAcrossARestart()
     {
         var prefabs = Play("gimmick002 gimmick003 gimmick004 gimmick006");
@@ -520,13 +616,14 @@
         Open("gimmick006");
         Turn006(2, 4);
         Scene.Press("ButtonClickForClose");
-
-        // Boot restarts with the same scene builder, and Continue loads the save. The 3.5 s wait
-        // covers the load before the messages are cleared.
-        Boot(prefabs);
-        Scene.Press("ButtonClickForContinue");
-        Scene.Wait(3.5f);
-        Dismiss();
+        // The progress must be stored before the restart, or the restored state below cannot
+        // come from it.
+        foreach (string key in new[] { "SGMK002", "SGMK003", "SGMK004", "SGMK006" })
+        {
+            Assert.True(PlayerPrefs.HasKey(key));
+        }
+
+        Restart(prefabs);
         Open("gimmick002");
         // One second lets the restored block positions settle before they are read.
         Scene.Wait(1f);
@@ -546,4 +643,69 @@
         Assert.Equal(345f, Puzzle.Find("Center").eulerAngles.z, 3);
         Assert.Empty(Engine.Exceptions);
     }
+
+    [Fact]
+    public void PuzzlesAreFinishedFromProgressRestoredAfterARestart()
+    {
+        var prefabs = Play("gimmick002 gimmick003 gimmick004");
+        Open("gimmick002");
+        Slide002(1, 2);
+        Scene.Press("ButtonClickForClose");
+        Open("gimmick003");
+        Tiles(3, 2);
+        Scene.Press("ButtonClickForClose");
+        Open("gimmick004");
+        Tiles(8, 3);
+        Scene.Press("ButtonClickForClose");
+
+        Restart(prefabs);
+        // The restored tiles count as already tapped: the rest of each sequence solves the
+        // puzzle only if the managers resume from the saved state and not just its looks.
+        Open("gimmick003");
+        Assert.Equal(Color.red, Puzzle.GetChild(0).GetComponent<Image>().color);
+        TilesFrom(2, 5, 4, 7, 6, 8, 0, 1);
+        AssertUnlocked("gimmick003");
+        Open("gimmick004");
+        Assert.Equal("ふ", Puzzle.GetChild(0).GetComponentInChildren<Text>().text);
+        TilesFrom(2, 0, 12, 4);
+        Assert.Equal("ふしあわせ", string.Concat(Array.ConvertAll(Puzzle.GetComponentsInChildren<Text>(), t => t.text)));
+        AssertUnlocked("gimmick004");
+
+        // gimmick002 goes last, since its unlock leaves popupDialog2 open.
+        Open("gimmick002");
+        Scene.Wait(1f);
+        // Blocks 0 and 1 were tapped once and twice, so 1, 3, 0, 3, 1 more taps reach the
+        // solving counts 2, 5, 0, 3, 1.
+        Slide002(1, 3, 0, 3, 1);
+        Assert.Equal(1.5f - 5 * 0.25f, Puzzle.GetChild(1).position.x, 3);
+        AssertUnlocked("gimmick002");
+        Assert.True(Game.popupDialog2.activeSelf);
+        Assert.Equal("spare007", Game.popupDialog2.transform.Find("Container/Spares").GetChild(0).name);
+        foreach (string key in new[] { "SGMK002", "SGMK003", "SGMK004" })
+        {
+            Assert.False(PlayerPrefs.HasKey(key));
+        }
+        Assert.Empty(Engine.Exceptions);
+    }
+
+    [Fact]
+    public void SolvedPuzzlesStaySolvedAfterARestart()
+    {
+        var prefabs = Play("gimmick003 gimmick004");
+        Open("gimmick003");
+        Tiles(3, 2, 5, 4, 7, 6, 8, 0, 1);
+        AssertUnlocked("gimmick003");
+        Open("gimmick004");
+        Tiles(8, 3, 0, 12, 4);
+        AssertUnlocked("gimmick004");
+
+        Restart(prefabs);
+        // The flags come back with the save.
+        Assert.True(Flag("gimmick003"));
+        Assert.True(Flag("gimmick004"));
+        // Solving removed the progress keys, and loading the save does not bring them back.
+        Assert.False(PlayerPrefs.HasKey("SGMK003"));
+        Assert.False(PlayerPrefs.HasKey("SGMK004"));
+        Assert.Empty(Engine.Exceptions);
+    }
 }
